In the hermit level the "Nest" event says it has two options (`numberOfOptions` is 2), but only the first one, "Understood", has any text. So the player cannot avoid the scorpion swarm. The second slot is probably shown empty or does nothing.

The event should offer a real second choice: back away and leave the swarm alone, with a short closing line like the one the oil event shows when the player leaves.

Picking "Understood" must still spawn the nine scorpions exactly as it does today. The event's save name must not change.

The level builds two text events. The oil event, "Bandy Tract", is complete. It declares two options and fills `option1` and `option2`. It ties money to option 1 and leaving to option 2, and it has an after-text for each.

The "Nest" event sets `numberOfOptions = 2` but only fills `option1 = "Understood"`. It ties `generatesPlanetEnemies` to `planetEnemyOPtion = 1` and ties nothing to option 2. The header comment warns that the option texts and the matching ...Option fields have to stay consistent, and this event breaks that. It claims two options and defines one.

The effect is that the player meets a scorpion swarm that cannot be refused. The second button is probably either blank or a no-op that closes the dialog with no feedback. In either case the option count and the content disagree.

The change the event already points to is filling the second slot. The oil event shows how a "do nothing" option is expressed here: `isLeave = true` plus `leaveOPtion` naming the option number, and `afterText2` with the closing line shown after that choice. I reuse the same three fields on `nest`, with option 2 as the leave option. Enemy generation stays on option 1.

I considered cutting `numberOfOptions` down to 1 instead. That would make the event honest but keep it a forced fight. It would also lose the choice the declared count suggests was intended. A real second option is the small feature here, and it matches how the other event on this map is built.

The new option text should be short and in the voice of the existing ones. I use "Back away". For the after-text I follow the oil event's pattern of a sentence followed by "(Press anywhere to continue)." That gives "We back away slowly and leave the swarm undisturbed (Press anywhere to continue)."

I deliberately do not add an `afterText1`. The nest event has none today. Giving option 1 a closing text could probably insert a text screen before the scorpions spawn, and that would change what "Understood" does now. The task keeps option 1 unchanged, so only option 2 gets a text.

As examples: today, picking option 1 spawns the nine "scorpion" entries through `generatesPlanetEnemies` with `planetEnemyOPtion = 1`, and picking option 2 triggers nothing tied to it. After the change, option 1 behaves exactly the same. Option 2 matches `leaveOPtion = 2` with `isLeave` set, so the event closes without generating enemies and shows the back-away line. The oil event's flags are untouched, so "Sell it" still pays the 2000 in `amountToDamage` and "Leave it" still leaves.

The save name "snest" stays as it is. The village level probably uses the same save name, so renaming it would break that link and any saved progress. Adding fields to the event does not touch anything that is stored by name.

There is an edge case in combining `generatesPlanetEnemies` and `isLeave` on one event. The oil event already combines `isGetMoney` with `isLeave`, each tied to its own option number. That suggests the event handler checks each effect against the chosen option independently. This is probably also true for enemy generation, but it still has to be checked in the handler. If the handler only ever honours one effect per event, the leave option would need a different approach.

Three comments become inaccurate and need updating. The file header says the first event "generates planet enemies". The comment above the scorpion list says the list is used whenever `generatesPlanetEnemies` is set, but it is now used only for option 1. The line noting that enemy generation is tied to option 1 should say what option 2 does. I rewrite each to name both choices.

To test this, play the event twice from a fresh save. Picking "Understood" should produce nine scorpions as before. Picking "Back away" should show the after-text and spawn nothing. The oil event should be checked once to confirm its two choices are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets up the New Terra hermit level. The map is chosen from quest progress, and the level uses
  * desert tiles, two ground parallax strips, a ten-entry loot pool and two text events. The first
- * event generates planet enemies from a list of nine scorpions. The second offers money or
- * leaving. Each event ties its effect to an option number, so the option texts and the matching
+ * event either generates planet enemies from a list of nine scorpions or lets the crew back away.
+ * The second offers money or leaving. Each event ties its effect to an option number, so the
+ * option texts and the matching
  * ...Option fields have to stay consistent.
  */
 using UnityEngine;
@@ -64,9 +65,10 @@
 		nest.eventSaveName = "snest";
 		nest.eventText = "New Terra is a treasure trove of giant insect life. Many of these life forms are poisonous. We've unearthed a big swarm of them purely by accident.";
 		nest.option1 = "Understood";
+		nest.option2 = "Back away";
 		nest.itemsOrLevelToGenerate = new List<string>();
-		// These nine "scorpion" entries are the list used when generatesPlanetEnemies is set
-		// below.
+		// These nine "scorpion" entries are the list used when generatesPlanetEnemies fires for
+		// option1 below.
 		nest.itemsOrLevelToGenerate.Add("scorpion");
 		nest.itemsOrLevelToGenerate.Add("scorpion");
 		nest.itemsOrLevelToGenerate.Add("scorpion");
@@ -79,8 +81,16 @@
 		nest.eventAnimation = "scorp";
 		
 		nest.generatesPlanetEnemies = true;
-		// Enemy generation is tied to option1, "Understood".
+		// Enemy generation is tied to option1, "Understood". Option2, "Back away", leaves the
+		// swarm alone and generates nothing.
 		nest.planetEnemyOPtion = 1;		
+		
+		nest.isLeave = true;
+		// Leaving is tied to option2, "Back away".
+		nest.leaveOPtion = 2;
+		
+		// Only option2 has an after text, so option1 still goes straight to the swarm.
+		nest.afterText2 = "We back away slowly and leave the swarm undisturbed (Press anywhere to continue).";
 		
 		events.Add(nest);
 
